When the blur is asked for again while it is still fading away, it snaps to fully clear and then builds up from nothing, which shows as a flicker between two popups. Fades that start part way also take the full quarter second however little is left to cover, so a barely visible blur lingers. Make interrupted fades carry on smoothly from what is on screen, at the same pace as a full fade. If there is nothing left to fade, finish at once, so such a hide switches the blur off immediately. Full fades keep their 0.25 seconds, and immediate requests stay as they are.

The flicker comes from the fade-in path in Show. When refCount is 0 it enables the component, cancels whatever tween is running, and on the non-immediate branch writes 0 into blur.interpolation before tweening from 0 to targetInterpolation. That is right when the blur is off, because nothing is on screen. It is wrong when a fade-out is still in flight: the count is already back at 0, but the component is enabled and showing a partial blur. Writing 0 wipes that partial blur in a single frame, and the player sees the background turn sharp and then soften again.

The fade-out path already has the better idea. It tweens from blur.interpolation down to 0, so a hide that interrupts a fade-in starts from whatever the fade-in reached. Its weakness is the length: the tween is always given 0.25 seconds, whether it has the whole range to cover or a sliver of it. The same fixed length applies to the fade-in, although there it matches the distance today, since that fade always starts from 0.

This case is likely in real use. ChooseChestToSlotView calls ShowBlur() with the default fade and ChestPopupView calls HideBlur() the same way, so one popup closing as another opens probably puts a show inside the quarter second of a running fade-out. I have not checked the order in which those views make their calls, but the controller should look right for either order.

Taking targetInterpolation as 1, suppose a show arrives when a fade-out has brought the interpolation to 0.5. Under the present lines the value jumps from 0.5 to 0 and then climbs to 1 over 0.25 seconds. With the new behaviour it stays at 0.5 and climbs to 1 over 0.125 seconds. In the other direction, a hide that arrives when a fade-in has reached 0.4 runs from 0.4 to 0 over 0.25 seconds today. It will take 0.1 seconds, which is the time a full fade spends on that part of the range.

The start value needs a rule for when it can be trusted. A disabled component may hold any number, because Awake only switches it off and leaves its configured interpolation in place. Starting the first fade from that would mean no fade at all. So Show sets the interpolation to 0 only when blur.enabled is false, then enables the component. When it is already enabled at a count of 0, the value is what the player sees, and it is left alone. The enabled flag is a better signal here than fadeTween, because it answers the question that matters: whether there is something on screen to continue from.

For the length I scale the full time by the distance left over targetInterpolation. I considered only removing the reset to 0 and keeping 0.25 seconds everywhere. That cures the jump, but it makes a resumed fade crawl when little is left, and a show and a hide in quick succession would then move at visibly different speeds. Dividing by targetInterpolation rather than by 1 matters when the component is configured lower: with a target of 0.8, a full fade still takes 0.25 seconds, and a resume from 0.2 takes 0.1875.

Both directions now want the same start value, the same length rule and the same estimated-time setting, so I put the tween in one private method, FadeTo, which takes the target and the completion callback. The two callers keep their own cancel call and their own immediate branch, which leaves those paths alone. Keeping two copies of the tween would mean repeating the length calculation, and a later tweak to one could easily miss the other.

One edge case needs its own exit. If a show and a hide fall in the same frame, the interpolation is still 0 when the fade-out begins, so there is no distance to cover. Today that runs a tween from 0 to 0 for a quarter second with the component enabled. A zero-length tween is not something I want to lean on, so FadeTo writes the target and calls the callback directly. For a hide this means the component is off as soon as the call returns, and IsEnabled reports false straight away. The same exit covers a configured interpolation of 0, where the division would otherwise be 0 by 0.

The completion callbacks can run inside that call without trouble. OnShowComplete and OnHideComplete are passed as they are, and Hide sets refCount to 0 afterwards in either case. The header comment also needs a sentence, since a fade-in no longer always begins at 0 and a fade no longer always lasts the same time.

A test should pin down four things: a first show starts from 0 even though the component is configured at its target; a show during a fade-out never lowers the interpolation; a fade resumed from half way finishes in half the full time; and a show followed by a hide in the same frame leaves the component disabled. Running them with the time scale at 0 would also confirm that the fades still progress on estimated time.

@@ -5,7 +5,8 @@
  * enables the SuperBlurFast component and fades its interpolation from 0 up to the value set on
  * the component. A Hide that leaves the count at or below zero fades the interpolation back to 0
  * and disables the component when the fade ends. All fades share one tween id, so starting a new
- * fade cancels the one in flight.
+ * fade cancels the one in flight and carries on from the interpolation it had reached. A fade
+ * over the whole range takes 0.25 seconds, and one that starts part way takes proportionally less.
  */
 using SuperBlur;
 using UnityEngine;
@@ -50,7 +51,33 @@
         blur.enabled = false;
     }
 
+    // Seconds for a fade over the whole range, from 0 to targetInterpolation or back.
+    private const float fullFadeTime = 0.25f;
+
     private int fadeTween = -1;
+
+    /// <summary>
+    /// Fades from the current interpolation to the target. The time shrinks with the distance
+    /// left, so a resumed fade moves at the same speed as a full one. The caller cancels the
+    /// running tween first.
+    /// </summary>
+    private void FadeTo(float target, System.Action onComplete)
+    {
+        float distance = Mathf.Abs(target - blur.interpolation);
+        if (Mathf.Approximately(distance, 0))
+        {
+            blur.interpolation = target;
+            onComplete();
+            return;
+        }
+
+        // The fade uses estimated time, so it still runs when the game's time scale is changed.
+        fadeTween = LeanTween.value(gameObject, (v) =>
+        {
+            blur.interpolation = v;
+        }, blur.interpolation, target, fullFadeTime * distance / targetInterpolation)
+            .setUseEstimatedTime(true).setOnComplete(onComplete).uniqueId;
+    }
 
     protected void Show(bool immediate)
     {
@@ -59,7 +86,14 @@
         // the blur on.
         if (refCount == 0)
         {
-            blur.enabled = true;
+            // A component that is still enabled here is in the middle of a fade-out. Its
+            // interpolation is kept, so the blur grows back from what is on screen.
+            if (!blur.enabled)
+            {
+                blur.interpolation = 0;
+                blur.enabled = true;
+            }
+
             // Cancelling the running tween stops an unfinished fade-out from completing and
             // disabling the blur right after it was turned back on.
             LeanTween.cancel(fadeTween);
@@ -70,14 +104,7 @@
             }
             else
             {
-                blur.interpolation = 0;
-                // The 0.25 second fade uses estimated time, so it still runs when the game's time
-                // scale is changed.
-                fadeTween = LeanTween.value(gameObject, (v) =>
-                {
-                    blur.interpolation = v;
-                }, 0, targetInterpolation, 0.25f).setUseEstimatedTime(true).setOnComplete(
-                        () => OnShowComplete()).uniqueId;
+                FadeTo(targetInterpolation, OnShowComplete);
             }
         }
 
@@ -98,13 +125,9 @@
             }
             else
             {
-                // The fade-out starts from the current interpolation, so a hide during a fade-in
-                // continues from where that fade stopped.
-                fadeTween = LeanTween.value(gameObject, (v) =>
-                {
-                    blur.interpolation = v;
-                }, blur.interpolation, 0, 0.25f).setUseEstimatedTime(true).setOnComplete(
-                        () => OnHideComplete()).uniqueId;
+                // A hide during a fade-in continues from where that fade stopped, and takes only
+                // as long as the blur reached so far needs to clear.
+                FadeTo(0, OnHideComplete);
             }
 
             refCount = 0;
